While a device is being connected, the screen should show one stage at a time, but some outcomes leave it wrong. A first registration that succeeds keeps the registration view up beside the success view. An approval check that is still pending keeps the activation view up beside the pending view. When the node lookup, registration or activation fails, the progress view stays and the registration or activation error view never appears. A failed activation is also announced with a success toast. Each outcome should show only its own stage, and a failed activation should be announced as an error.

The connect flow starts on one of two views. If the device is PENDING or APPROVED it shows VActivationStage, and in every other case it shows VRegistrationStage. From there the work can end in several ways, and the success and pending endings each do their own hiding and showing. The trouble is that each of these two endings assumes it knows which of the two views is up, and that assumption holds for only one of the two starting points.

The success ending hides VActivationStage and shows VSuccessStage. That is right for a run that started PENDING or APPROVED. For a device that starts INACTIVE, the visible view is VRegistrationStage, so hiding VActivationStage does nothing useful and the success view is shown while the registration view is still there. The user who registers for the first time and gets through in one go is the one who sees two stages together.

The pending ending has the mirror image of this. It hides VRegistrationStage and shows VPendingApprovalStage, which suits a first run. When the user comes back to check approval with a device that is already PENDING, the run starts on VActivationStage, and if the answer is still pending that view is never hidden. The pending view then shares the window with a view that suggests activation is under way.

The failures are worse, because they do not change the stage at all. The lookup and registration failures only set TfRegistrationError, and the final catch only sets TfActivationError. Nothing in those handlers shows VRegistrationErrorStage or VActivationErrorStage, although both outlets exist. Going by the names, each text field probably sits inside the matching error stage, so the text is written into a hidden view and the user keeps looking at a progress view that will never move on. Whether the storyboard really nests them that way should be checked, along with whether the error stages offer a way back.

The last catch has one more fault that belongs to the same outcome. It calls UpdateStatusbar with only the message ErrActivationFailed, in the same form that the success path uses for LblOperationComplete, whereas the pending path passes false as a second argument. So a failed activation is announced in the style of a success. Once the error view is shown, a toast that says the opposite would be all the more confusing, so I pass false there too.

I could mend each ending by adding the missing Hide call: VRegistrationStage in the success path, VActivationStage in the pending path, and both in the three failure handlers. That is the smallest change, but it keeps the habit that caused the problem, where every ending has to list the views that might be up. A new starting view would break all of them again. UpdateView already has the better pattern: it calls HideAllViews and then shows exactly one view. I turn that pair into a small ShowStage method and let every transition in the flow use it, UpdateView included.

For the failures I add ShowErrorStage, which takes the error view, its text field, the exception and the fallback message. It runs on the main thread, sets the text first and then shows the stage, so the view never appears empty or with a message from an earlier run. The text is still produced by GetMsg on the same exception with the same fallback, and GetMsg still runs inside the main-thread callback as it does today. ShowStage itself does no marshalling; the pending and success paths already call it from within InvokeOnMainThread, and the start of the flow makes its view calls directly.

Take a device with status INACTIVE that ends in success. Today the start shows VRegistrationStage, the ending hides VActivationStage, and the visible set is VRegistrationStage plus VSuccessStage. With ShowStage(VSuccessStage) everything is cleared first and only VSuccessStage is left. Take a device with status PENDING whose check comes back still pending: today VActivationStage and VPendingApprovalStage are both visible, and afterwards only VPendingApprovalStage is.

A lookup failure for an APPROVED device is the most awkward case. The run starts on VActivationStage, yet the handler writes to TfRegistrationError, so today the activation view stays up and the message goes to a field that belongs to the other side. I keep the message in that field and show VRegistrationErrorStage for it. The lookup happens before any activation, so treating it as a registration-side failure is reasonable, and changing which field receives the text would be a separate decision.

One sequence deserves a second look. On the success path Disconnect is called after the success view is shown, still inside the same try. If Disconnect throws, the final catch runs, and now the activation error view replaces the success view. Today the success view would stay while a toast says that activation failed. The new result is at least consistent with that toast, and I prefer not to move Disconnect here, since the order of the closing steps is a question of its own.

At the start of the flow I drop the separate VInitialstage.Hide, because ShowStage covers it when the activation or registration view is put up. This also helps if the flow is started again while some other stage is visible, such as an error view from the previous attempt: whatever was there goes away. The loading image is hidden separately just before, and that stays as it is. The Disconnect call inside the pending callback also keeps its place after the view switch.

A test, or a manual pass if the controller cannot easily be driven, should pin down the visible stage after each ending for both starting views. The cases are success from INACTIVE and from PENDING, still pending from both, a lookup failure from INACTIVE and APPROVED, a registration failure, and an exception during activation. Each should leave exactly one stage visible, the failures should have their text set in the matching field, and the activation failure should raise an error toast rather than a success one.

@@ -322,11 +322,34 @@
         /// </summary>
         void UpdateView()
         {
+            if (_currentDevice?.Status == DeviceStatus.PENDING)
+                ShowStage(VPendingApprovalStage);
+            else
+                ShowStage(VInitialstage);
+        }
+
+        /// <summary>
+        /// Makes the given stage the only visible one, whichever stage was shown before. Must be
+        /// called on the main thread.
+        /// </summary>
+        void ShowStage(NSView stage)
+        {
             HideAllViews();
-            if (_currentDevice?.Status == DeviceStatus.PENDING)
-                VPendingApprovalStage.Show();
-            else
-                VInitialstage.Show();
+            stage.Show();
+        }
+
+        /// <summary>
+        /// Ends a failed step on its error stage: the message goes into the stage's text field
+        /// before the stage is shown, so it never appears with an old text. Callable from any
+        /// thread.
+        /// </summary>
+        void ShowErrorStage(NSView errorStage, NSTextField errorField, Exception e, string fallbackMessage)
+        {
+            this.InvokeOnMainThread(() =>
+            {
+                errorField.SetText(e.GetMsg(fallbackMessage));
+                ShowStage(errorStage);
+            });
         }
 
         void LogErrorToConsole(Exception e, string message)
@@ -369,14 +392,13 @@
             LockApp();
 
             ImgDataLoadingProgress.Hide();
-            VInitialstage.Hide();
 
             // Pending or approved devices go straight to the activation view; the others show the
-            // registration view first.
+            // registration view first. Either one replaces the stage shown until now.
             if (_currentDevice.Status == DeviceStatus.PENDING || _currentDevice.Status == DeviceStatus.APPROVED)
-                VActivationStage.Show();
+                ShowStage(VActivationStage);
             else
-                VRegistrationStage.Show();
+                ShowStage(VRegistrationStage);
 
             ThreadPool.QueueUserWorkItem((obj) =>
             {
@@ -423,10 +445,10 @@
                     }
                     catch (Exception e)
                     {
-                        // Any other lookup failure ends the run with an error on the registration
-                        // view.
+                        // Any other lookup failure ends the run on the registration error stage,
+                        // also when the run started on the activation view.
                         LogErrorToConsole(e, "Failed to request device details");
-                        this.InvokeOnMainThread(() => TfRegistrationError.SetText(e.GetMsg(Resources.ErrGetNodeFailed)));
+                        ShowErrorStage(VRegistrationErrorStage, TfRegistrationError, e, Resources.ErrGetNodeFailed);
                         return;
                     }
 
@@ -444,7 +466,7 @@
                         catch (Exception e)
                         {
                             LogErrorToConsole(e, "Failed to register device");
-                            this.InvokeOnMainThread(() => TfRegistrationError.SetText(e.GetMsg(Resources.ErrRegistrationFailed)));
+                            ShowErrorStage(VRegistrationErrorStage, TfRegistrationError, e, Resources.ErrRegistrationFailed);
                             return;
                         }
                     }
@@ -469,8 +491,8 @@
                     {
                         this.InvokeOnMainThread(() =>
                         {
-                            VRegistrationStage.Hide();
-                            VPendingApprovalStage.Show();
+                            // The run may have started on the registration or the activation view.
+                            ShowStage(VPendingApprovalStage);
                             _sharedActions.IrpClient.Disconnect();
                         });
                         UpdateStatusbar(Resources.ErrApprovalPending, false);
@@ -515,18 +537,18 @@
                     UpdateStatusbar(status: Resources.LblOperationComplete);
                     this.InvokeOnMainThread(() =>
                     {
-                        VActivationStage.Hide();
-                        VSuccessStage.Show();
+                        // A first registration gets here with the registration view still shown.
+                        ShowStage(VSuccessStage);
                     });
                     _sharedActions.IrpClient.Disconnect();
                 }
                 catch (Exception e)
                 {
-                    // Failures after the node lookup end here: they are logged, shown in the
-                    // activation error field and reported through the toast.
+                    // Failures not handled above end here: they are logged, shown on the
+                    // activation error stage and reported through the toast as an error.
                     LogErrorToConsole(e, "Activation error");
-                    this.InvokeOnMainThread(() => TfActivationError.SetText(e.GetMsg(Resources.ErrActivationFailed)));
-                    UpdateStatusbar(Resources.ErrActivationFailed);
+                    ShowErrorStage(VActivationErrorStage, TfActivationError, e, Resources.ErrActivationFailed);
+                    UpdateStatusbar(Resources.ErrActivationFailed, false);
                 }
                 finally
                 {
